In GUI mode the program always hides its console window before it opens the main window and only shows it again after the application has shut down. Anything written to the console while the GUI runs, such as diagnostic output, can't be seen, which makes it hard to watch what the viewer is doing. There should be an opt-in way to keep the console visible while the GUI runs. It should be the SENSORVIEWER_SHOW_CONSOLE environment variable, set to 1, true, yes or on. The default stays as it is today, and command-line mode is unaffected.

When Main gets no arguments, it asks the system for the console window with GetConsoleWindow. It hides that window with ShowWindow(handle, SW_HIDE) and then builds the view model and the main window. It runs the WPF application, and in a finally block it calls ShowWindow(handle, SW_SHOW). Hiding is unconditional. Nothing lets a developer or support user keep the console on screen while the window is open. Anything the process writes to standard output during the GUI session is effectively lost, even though the console window still exists.

The request is a narrow opt-in. Default behaviour has to stay exactly what it is, and only an explicit setting should keep the console visible. The obvious places for such a switch are a command-line argument or an environment variable.

A command-line argument is a poor fit. GUI mode is chosen purely by args.Length == 0, and any argument at all sends the process down the Parser and CliManager path. Adding a flag like "show console" would mean either teaching the parser about a GUI-only option or special-casing argument lists before parsing. Both would muddle the rule that arguments mean command-line mode. Today such an argument probably ends in a ParserException and exit code 1, and quietly turning it into a GUI launch would change what existing command lines do.

An environment variable leaves the argument handling untouched and can be set once in a debugging shell or a shortcut. I name it SENSORVIEWER_SHOW_CONSOLE. The name has to be documented because users type it.

I read the variable through a small private helper, ShouldKeepConsoleVisible, at the end of the class, so Main only asks a yes-or-no question. The helper treats null, empty or whitespace-only values as "not set" and returns false. Otherwise it trims the value and compares it, ignoring case, against a fixed set: "1", "true", "yes" and "on". Any other value returns false. An unrecognised value like "2" or "maybe" therefore falls back to today's behaviour instead of surprising anyone. I chose a list over bool.TryParse because TryParse only understands "true" and "false", and people commonly write 1 or yes in environment variables. The variable name and the accepted values sit as constants next to SW_HIDE and SW_SHOW, with a doc comment that lists the values.

In Main, the decision is made once, right after GetConsoleWindow, and kept in a local keepConsoleVisible. The hide call runs only when that local is false. The finally block calls ShowWindow(handle, SW_SHOW) under the same condition. Reading the variable once matters for symmetry. If hiding and restoring each read the environment on their own, a change during the session could in principle hide without restoring, or restore a window that was never hidden. With a single local, the pair is either both executed or both skipped. I update the comment in the finally block to say that there is nothing to restore when the console was never hidden.

The finally block's existing purpose is unchanged. When the GUI throws, the console is still restored before the outer catch blocks write to it, and the exit code and ExceptionLog.txt behaviour are untouched. If keepConsoleVisible is true, the console was on screen the whole time, so the outer handlers' output is visible anyway.

Reading the environment variable happens inside the outer try. Environment.GetEnvironmentVariable can in theory throw a SecurityException. That case would land in the general Exception handler, get logged and end with exit code 1. This matches how every other startup failure is handled here, so I add no special handling.

The command-line branch does not look at the variable at all. Console output there already goes to the visible console, and the variable is documented as GUI-only. Running with arguments and the variable set behaves exactly as before.

The header comment at the top currently says that GUI mode hides the console window and shows it again afterwards. That becomes incomplete, so I reword that sentence to mention the variable and its accepted values. The rest of the description stays as it is.

Two concrete cases follow. With the variable unset and no arguments, ShouldKeepConsoleVisible returns false, so ShowWindow(handle, SW_HIDE) runs before the window opens and ShowWindow(handle, SW_SHOW) runs in the finally, the same as today. With SENSORVIEWER_SHOW_CONSOLE set to "TRUE " (upper case with a trailing space), the trimmed value matches "true" ignoring case. The helper returns true, neither ShowWindow call happens, and the console stays on screen next to the main window for the whole session. With the value "2", nothing matches, so the console is hidden and restored as before.

A test should pin down the helper's parsing: unset, empty and whitespace-only give false; "1", "true", "Yes" and " on " give true; "0", "false" and arbitrary text give false. The ShowWindow calls are hard to assert on. A manual check is to launch with and without the variable and confirm the console either disappears and reappears or stays visible throughout. It is also worth confirming that a command-line run with the variable set prints and exits exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Process entry point that picks between GUI and command-line mode. It first makes a clone of the
  * invariant culture with custom date and time patterns the default culture for threads. With no
- * arguments, it hides the console window and runs the main WPF window over a MainViewModel. It
- * shows the console again afterwards. With arguments, it parses them and hands them to CliManager.
+ * arguments, it runs the main WPF window over a MainViewModel. It hides the console window first
+ * and shows it again afterwards, unless the SENSORVIEWER_SHOW_CONSOLE environment variable is set
+ * to 1, true, yes or on. With arguments, it parses them and hands them to CliManager.
  * Every failure ends with exit code 1. Exceptions other than parser or aggregate errors are also
  * written to ExceptionLog.txt.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Environment variable that keeps the console window visible while the GUI runs. Values
+        /// are trimmed and compared without regard to case; "1", "true", "yes" and "on" turn it on.
+        /// It has no effect in command-line mode.
+        /// </summary>
+        private const string ShowConsoleVariable = "SENSORVIEWER_SHOW_CONSOLE";
+
+        private static readonly string[] ShowConsoleEnabledValues = { "1", "true", "yes", "on" };
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
@@ -57,11 +67,16 @@
                 if (args.Length == 0)
                 {
                     var handle = GetConsoleWindow();
+                    // Decided once, so the console is only shown again if it was hidden here.
+                    var keepConsoleVisible = ShouldKeepConsoleVisible();
 
                     try
                     {
-                        //hide console
-                        ShowWindow(handle, SW_HIDE);
+                        //hide console unless asked to keep it for diagnostics
+                        if (!keepConsoleVisible)
+                        {
+                            ShowWindow(handle, SW_HIDE);
+                        }
 
                         // The view model is disposed only after Run returns, that is, once the
                         // application has shut down.
@@ -80,8 +95,11 @@
                     finally
                     {
                         // Runs even if the GUI throws, so the console is restored before the outer
-                        // handlers write to it.
-                        ShowWindow(handle, SW_SHOW);
+                        // handlers write to it. When it was never hidden there is nothing to restore.
+                        if (!keepConsoleVisible)
+                        {
+                            ShowWindow(handle, SW_SHOW);
+                        }
                     }
 
                     return;
@@ -143,5 +161,29 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Reports whether the console window should stay visible while the GUI runs. An unset,
+        /// empty or unrecognised value keeps the default behaviour of hiding it.
+        /// </summary>
+        private static bool ShouldKeepConsoleVisible()
+        {
+            var value = Environment.GetEnvironmentVariable(ShowConsoleVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            foreach (var enabledValue in ShowConsoleEnabledValues)
+            {
+                if (string.Equals(value, enabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
